NativeAudioEngine promises that its lock keeps native mixer calls apart, but it does not always do so. Two of the read overloads call the mixer without the lock, so they can overlap a seek, a source removal or disposal. Most other members test for disposal before they wait for the lock, so the answer can be stale once they get it.

Make every call on a live mixer run one at a time, with disposal decided at that moment. Reads may now wait. A call that loses to Dispose must throw ObjectDisposedException, or return 0 for pointer reads.

The class owns one native mixer handle and one lock, and its own summary admits that the lock does not cover everything. Source management, seeking, queries, the pointer Read and the array ReadSource take it. The array Read and the pointer ReadSource do not. A lock only separates the callers that take it, so those two overloads undo the protection that the rest of the class pays for.

The clearest case is one source being read while it is removed. Suppose thread A calls the pointer ReadSource with id 2 and 1024 samples while thread B calls RemoveSource(2). Today A passes its test and goes straight to AudioSourceRead, and B takes the lock and goes straight to AudioMixerRemoveSource. Both native calls then run against the same source at once. Nothing in the managed code orders them, and I have no grounds to assume that the mixer does so itself.

With the new lines both threads want the same lock. If A gets it first, the read finishes and the removal follows. If B gets it first, the source is gone before A reads, and A returns whatever the native side answers for an id it no longer has. That second answer is the mixer's business and I leave it alone. What matters here is that the two calls no longer overlap.

The array Read has the same gap at the level of the whole mixer. It tests _disposed, pins the buffer and calls AudioMixerRead, while Seek on another thread may be inside AudioMixerSeek under the lock. A block read across a seek could then mix both positions, though that depends on the native code. The pointer Read already avoids this by locking, so which overload a caller picks should not decide whether a seek can cut into the read.

The second fault is quieter. Eight members do take the lock but ask whether the engine is disposed before they wait for it: AddSource, RemoveSource, Seek, SeekSource, UpdateSource, SourceCount, IsSourceEof and IsSourceRunning. The wait can be as long as a native call, and the answer can change meanwhile. Nobody asks again after the lock is granted.

Take Seek(12.5) as an example. Thread A finds _disposed false and moves on towards the lock. Thread B enters Dispose, sets the flag, gets the lock first, destroys the mixer and zeroes _handle. A then acquires the lock and calls AudioMixerSeek with a zero handle and 12.5. With the new lines A acquires the lock, sees the flag and throws ObjectDisposedException, which is the same result it would have had by arriving a moment later.

The remedy for both faults is one rule: take the lock, then decide about disposal, then make the native call, all before letting go. The array ReadSource already works this way, so I am extending a pattern the class has rather than bringing in a new one. The lock stays a single one per engine, because the handle is what all of these calls share.

I put the test and the handle into one small private method, RequireHandle, which throws when the engine is disposed and otherwise returns the handle. The throwing members get their handle only from there, so the test sits next to its use and is hard to misplace again. Simply moving the existing test line into each lock block would also be correct, but it leaves the test and the handle as two separate things to remember. The method cannot enforce that its caller holds the lock, so its summary says so.

The pointer ReadSource does not use that method, because its contract differs. After disposal it returns 0 samples instead of throwing, and a caller filling a buffer may well rely on that. It keeps its own test, moved inside the lock, in the same shape the pointer Read is described as having. The array overloads go on throwing, so neither convention changes for an engine that is already disposed when the call comes in.

I considered a reader-writer lock so that reads of different sources could run in parallel. That would need a promise that the native reads are safe side by side, and nothing here gives one. It would also loosen the array ReadSource, which is exclusive today. Running the calls one at a time is the conservative choice, and the playback code already reads its sources through calls on one engine.

The cost is waiting. The array Read and the pointer ReadSource can now block while another native call finishes, and a seek can block behind them. Calls on a disposed engine also take the lock before they throw. Disposal itself waits for any read in progress, which is the point of the change. C# locks may be re-entered by the same thread, so nested managed calls are fine; whether the mixer ever calls back on another thread still has to be checked, though I think it is unlikely.

Dispose keeps its order: it sets the flag first and then takes the lock. A member that gets the lock between those two steps may already see the flag and refuses, although the handle is still intact, and that is harmless. If it does not see the flag, it finishes its native call before Dispose can get in. Either way the destroy call runs alone, and every later holder of the lock finds the flag set. Only the comments there need to change, since they speak of the locked pointer Read as a special case.

Callers need no change. Signatures, return types and the results for a live engine stay as they are. The playback code tests IsAvailable and then calls IsSourceEof on the same engine, and that test remains only a snapshot: a disposal between the two can still end in ObjectDisposedException. It could before as well, when the early check happened to see the flag. Now it does so every time instead of sometimes passing a zero handle on.

A test should hold the ordering rather than the timing. With a live engine, one thread can loop over both formerly unlocked reads while another seeks, adds and removes sources, and then the engine is disposed under that load. Afterwards each pointer read must return 0 and each other call must throw ObjectDisposedException. A second Dispose must still return quietly. Such a loop cannot prove that no overlap is possible, so the rule in the class summary matters as much as the test.

@@ -10,9 +10,10 @@
 namespace WelvoVan.NativeCore;
 
 /// <summary>
-/// Owns one native mixer handle. Source management, seeking, queries, the pointer Read and the array
-/// ReadSource all take _lock. The other Read and ReadSource overloads never take it and go to the
-/// native side directly.
+/// Owns one native mixer handle. Once the engine is constructed, every native call on that handle
+/// runs under _lock, so calls from different threads reach the mixer one at a time. Each member also
+/// decides under the lock whether the engine is disposed: the pointer reads then return 0 samples
+/// and the other members throw.
 /// </summary>
 public sealed class NativeAudioEngine : IDisposable
 {
@@ -34,18 +35,30 @@
             throw new InvalidOperationException($"nc_audio_mixer_create failed: {rc}");
     }
 
+    // ---- Handle access ----
+
+    /// <summary>
+    /// Returns the mixer handle for a native call, or throws once the engine is disposed. Call it
+    /// only while holding _lock, and finish the native call before releasing the lock. Otherwise
+    /// Dispose may destroy the mixer between this test and the call.
+    /// </summary>
+    private IntPtr RequireHandle()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return _handle;
+    }
+
     // ---- Source management ----
 
     public int AddSource(string filePath, double sourceOffsetSeconds, double volume, double pan, float speed, bool isReversed)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
         lock (_lock)
         {
             // The bool becomes the native 1/0 flag and the id comes back through out. That id is
             // the key for RemoveSource, UpdateSource, SeekSource and the per-source reads and
             // queries.
             var rc = NativeMethods.AudioMixerAddSource(
-                _handle, filePath, sourceOffsetSeconds, volume, pan, speed,
+                RequireHandle(), filePath, sourceOffsetSeconds, volume, pan, speed,
                 isReversed ? 1 : 0, out var sourceId);
             if (rc != 0)
                 throw new InvalidOperationException($"nc_audio_mixer_add_source failed: {rc}");
@@ -55,11 +68,10 @@
 
     public void RemoveSource(int sourceId)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
         lock (_lock)
         {
             // The native status is discarded, so nothing here reports a failed removal.
-            NativeMethods.AudioMixerRemoveSource(_handle, sourceId);
+            NativeMethods.AudioMixerRemoveSource(RequireHandle(), sourceId);
         }
     }
 
@@ -78,31 +90,35 @@
 
     public unsafe int Read(float[] destBuffer, int maxSamples)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        // fixed pins the array only while the native call runs, and this overload takes no lock.
-        fixed (float* ptr = destBuffer)
-            return NativeMethods.AudioMixerRead(_handle, (IntPtr)ptr, maxSamples);
+        lock (_lock)
+        {
+            // The lock keeps the read from overlapping a seek or a source change. A disposed engine
+            // throws here, unlike the pointer overload.
+            var handle = RequireHandle();
+
+            // fixed pins the array only while the native call runs, not while waiting for the lock.
+            fixed (float* ptr = destBuffer)
+                return NativeMethods.AudioMixerRead(handle, (IntPtr)ptr, maxSamples);
+        }
     }
 
     // ---- Seek ----
 
     public void Seek(double timelineSeconds)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
         lock (_lock)
         {
             // The timeline position moves the whole mixer, and the status is discarded. SeekSource
             // below moves one source in its own time.
-            NativeMethods.AudioMixerSeek(_handle, timelineSeconds);
+            NativeMethods.AudioMixerSeek(RequireHandle(), timelineSeconds);
         }
     }
 
     public void SeekSource(int sourceId, double sourceSeconds)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        lock (_lock)
-        {
-            NativeMethods.AudioSourceSeek(_handle, sourceId, sourceSeconds);
+        lock (_lock)
+        {
+            NativeMethods.AudioSourceSeek(RequireHandle(), sourceId, sourceSeconds);
         }
     }
 
@@ -110,10 +126,9 @@
 
     public void UpdateSource(int sourceId, double volume, double pan, double sourceOffsetSeconds)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        lock (_lock)
-        {
-            NativeMethods.AudioMixerUpdateSource(_handle, sourceId, volume, pan, sourceOffsetSeconds);
+        lock (_lock)
+        {
+            NativeMethods.AudioMixerUpdateSource(RequireHandle(), sourceId, volume, pan, sourceOffsetSeconds);
         }
     }
 
@@ -123,49 +138,50 @@
     {
         get
         {
-            ObjectDisposedException.ThrowIf(_disposed, this);
             lock (_lock)
             {
-                return NativeMethods.AudioMixerSourceCount(_handle);
+                return NativeMethods.AudioMixerSourceCount(RequireHandle());
             }
         }
     }
 
     public unsafe int ReadSource(int sourceId, float* destBuffer, int maxSamples)
     {
-        // Returns 0 samples once disposed instead of throwing, and takes no lock.
-        if (_disposed || _handle == IntPtr.Zero) return 0;
-        return NativeMethods.AudioSourceRead(_handle, sourceId, (IntPtr)destBuffer, maxSamples);
+        lock (_lock)
+        {
+            // Checked inside the lock, as in the pointer Read, so neither Dispose nor RemoveSource
+            // can run between this test and the end of the read. A disposed engine yields 0 samples
+            // rather than throwing.
+            if (_disposed || _handle == IntPtr.Zero) return 0;
+            return NativeMethods.AudioSourceRead(_handle, sourceId, (IntPtr)destBuffer, maxSamples);
+        }
     }
 
     public unsafe int ReadSource(int sourceId, float[] destBuffer, int maxSamples)
     {
         lock (_lock)
         {
-            // Here the disposed check sits inside the lock, unlike the members that check before
-            // locking.
-            ObjectDisposedException.ThrowIf(_disposed, this);
+            // A disposed engine throws here, unlike the pointer overload.
+            var handle = RequireHandle();
             fixed (float* ptr = destBuffer)
-                return NativeMethods.AudioSourceRead(_handle, sourceId, (IntPtr)ptr, maxSamples);
+                return NativeMethods.AudioSourceRead(handle, sourceId, (IntPtr)ptr, maxSamples);
         }
     }
 
     public bool IsSourceEof(int sourceId)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
         lock (_lock)
         {
             // Any non-zero native flag counts as true.
-            return NativeMethods.AudioSourceIsEof(_handle, sourceId) != 0;
+            return NativeMethods.AudioSourceIsEof(RequireHandle(), sourceId) != 0;
         }
     }
 
     public bool IsSourceRunning(int sourceId)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        lock (_lock)
-        {
-            return NativeMethods.AudioSourceIsRunning(_handle, sourceId) != 0;
+        lock (_lock)
+        {
+            return NativeMethods.AudioSourceIsRunning(RequireHandle(), sourceId) != 0;
         }
     }
 
@@ -173,15 +189,16 @@
 
     public void Dispose()
     {
-        // Repeated calls return here. Because the flag is set before the lock is taken, members
-        // that check it throw or return 0 from this point.
+        // Repeated calls return here. The flag is set before the lock is taken, so a member that
+        // gets the lock ahead of this call may already throw or return 0 while the handle is intact.
         if (_disposed) return;
         _disposed = true;
 
         lock (_lock)
         {
-            // Zeroing the handle after destroy makes IsAvailable false and stops the locked
-            // pointer Read from passing a freed handle.
+            // Any native call in progress has finished once the lock is held, and every member that
+            // takes the lock later finds the flag set. The destroy call therefore runs alone and
+            // nothing uses the handle after it.
             if (_handle != IntPtr.Zero)
             {
                 NativeMethods.AudioMixerDestroy(_handle);
